The laundry communication service builds its four events by hand, and each method repeats the same request setup: event key, reference type, reference id and current time. The event keys, reference types and the data keys that several events share ("PersonName", "Mobile", "InvoiceNumber") are retyped as loose string literals in every method. A slip in any one of them would quietly break message templates or logging for that event. The request setup and these shared names should be defined once, with every event publishing exactly the same keys and values it does today.

Today every public method in this class follows the same recipe. It creates a `CommunicationRuntime` through `CommunicationRuntimeFactory.Create(connectionString)`. It then builds a `CommunicationPublishRequest` with an object initializer that sets `EventKey`, `ReferenceTypeKey`, `ReferenceId` and `OccurredAt = DateTime.Now`, writes values into `request.Data`, and returns `CommunicationEngine.Publish(runtime, request)`. The seven-line initializer appears four times, and only the three string values inside it change from method to method.

The string values are the real weak spot. "LaundryInvoice" is typed three times as a reference type. "Mobile" is typed in all four methods, "PersonName" and "InvoiceNumber" in three. The engine probably looks up templates by event key and fills placeholders from these data keys, so a message written against "InvoiceNumber" for the ready event and the same placeholder for the reminder depend on both methods spelling it identically. Nothing ties those spellings together. If one method drifts, the compiler says nothing and the event simply goes out with a missing value.

I want one place that owns the request shape and one place that owns the names. Anyone adding a fifth laundry event, or reading the class, should be able to see every key this service publishes without hunting through four initializers.

I have two ways to centralise the request building. The first is a single private helper that takes the connection string, the event identity and a delegate that fills `Data`. It would create the runtime, build the request, run the delegate and publish. That removes the most repetition. However, it wraps each method's data lines in a lambda, moves the guards further from the work they protect, and touches far more lines than the problem calls for.

The second way is a small `CreateRequest(eventKey, referenceTypeKey, referenceId)` that returns the initialised request. Each method keeps its own runtime creation, its own `Data` assignments and its own `return CommunicationEngine.Publish(runtime, request)`. I prefer this one. The methods still read top to bottom exactly as they do now, and only the repeated initializer disappears.

Order matters here, so I checked it. In every method the runtime is created first and `DateTime.Now` is read afterwards inside the initializer. With `CreateRequest` called on the line after `CommunicationRuntimeFactory.Create`, `OccurredAt` is still taken after the runtime exists. A factory failure still throws before any request is built. The guards also stay where they are. `PublishInvoiceSaved` still throws `ArgumentNullException("invoice")` before anything else. `PublishDeliveryVerificationCode` still throws its `ArgumentException` for a null, empty or whitespace-only mobile before any runtime is created. One small shift is that `invoice.InvoiceId.ToString()` is now evaluated as an argument to `CreateRequest` rather than inside the initializer. It still runs after the runtime line, so nothing observable changes.

For the names, I declare private constants at the top of the class. There are four event keys, two reference types ("LaundryInvoice" and "LaundryDelivery"), and three data keys: "PersonName", "Mobile" and "InvoiceNumber". I keep the data-key constants to the names that more than one event uses, because those are the ones whose spellings must agree across events. Keys that appear once, such as "PersonCode", "RemainingAmount", "Items", "VerificationCode", "ReadyDate" and "DaysAfterReady", gain nothing from a constant that is used a single time. I leave them inline so each method still shows its own event-specific payload plainly.

I keep the constants private. Making them public would add surface that other code might start depending on, and the task is about consistency inside this service, not about exporting a vocabulary. The literal values must not change at all. The event keys and data keys are probably what stored templates and communication logs are keyed on, so "Laundry.Order.UncollectedReminder" has to remain exactly that string.

The existing comments stay accurate with small care. The note in `PublishInvoiceSaved` about unformatted values, and about other invoice events formatting `TotalAmount`, still sits above the same data lines. The comment that the order-ready event also puts `InvoiceId` in `Data` alongside `ReferenceId` is still true, because `ReferenceId` still comes from `invoiceId.ToString()`. The comment about `ReadyDate` arriving pre-formatted is untouched. The file header does become incomplete, because it says each method fills a request itself. I will reword it to say the request comes from `CreateRequest` and that event keys, reference types and shared data keys are declared once at the top. I will keep its sentences about the two guards.

Here is a concrete check with `PublishOrderReady(7, "L-7", name, mobile, cs)`. Under the current lines, the request carries `EventKey` "Laundry.Order.Ready", `ReferenceTypeKey` "LaundryInvoice", `ReferenceId` "7", and `Data` entries `InvoiceId` = 7, `InvoiceNumber` = "L-7", `PersonName` = name and `Mobile` = mobile. Under the new lines, `CreateRequest(OrderReadyEventKey, InvoiceReferenceTypeKey, "7")` produces the same three identity values with the current time. The four data entries land under the same four key strings, three of them now written through `InvoiceNumberDataKey`, `PersonNameDataKey` and `MobileDataKey`. The engine receives an identical request.

A second check is `PublishDeliveryVerificationCode(" ", "1", cs)`. Today `string.IsNullOrWhiteSpace(" ")` is true, so the method throws before the factory runs. After the change the guard is the first statement, unchanged, so it still throws the same `ArgumentException` with the same message and parameter name "mobile". With a real mobile and code "4821", the request has `EventKey` "Laundry.Delivery.VerificationCode", `ReferenceTypeKey` "LaundryDelivery" and `ReferenceId` "4821". `Data` holds `Mobile` and `VerificationCode`, exactly as before.

For tests, the existing ones that call all four methods, the null-mobile order-ready case expecting `QueuedMessageCount` 0, and the blank-mobile exception should pass untouched, since no key, value or guard changes. A useful sharper test would capture the published request for each event, or read back what the engine stored. It would assert the exact event key, reference type, reference id and full set of data key names per event, so any future drift in these strings is caught immediately instead of surfacing as a blank placeholder in a customer message. It would also be worth asserting that `OccurredAt` falls within the call window, to pin down that the time is still taken per request.

@@ -1,8 +1,10 @@
 /*
  * Builds laundry communication events and hands them to CommunicationEngine.Publish, returning the
- * engine's result. Each method creates a runtime from the connection string and fills a request
- * with an event key, a reference type, a reference id and the current time. It then copies its
- * values into the request's Data under fixed key names. PublishInvoiceSaved rejects a null model
+ * engine's result. Each method creates a runtime from the connection string and takes its request
+ * from CreateRequest, which sets the event key, the reference type, the reference id and the
+ * current time. It then copies its values into the request's Data under fixed key names. The event
+ * keys, the reference types and the data keys that several events share are declared once at the
+ * top of the class. PublishInvoiceSaved rejects a null model
  * and PublishDeliveryVerificationCode rejects a blank mobile; every other argument is passed
  * through as given.
  */
@@ -16,6 +18,20 @@
 {
     public class LaundryCommunicationService
     {
+        // Event keys and reference types the engine's templates and logs are keyed on.
+        private const string InvoiceSavedEventKey = "Laundry.Invoice.Saved";
+        private const string OrderReadyEventKey = "Laundry.Order.Ready";
+        private const string DeliveryVerificationCodeEventKey = "Laundry.Delivery.VerificationCode";
+        private const string UncollectedReminderEventKey = "Laundry.Order.UncollectedReminder";
+
+        private const string InvoiceReferenceTypeKey = "LaundryInvoice";
+        private const string DeliveryReferenceTypeKey = "LaundryDelivery";
+
+        // Data keys used by more than one event, so every event spells them the same way.
+        private const string PersonNameDataKey = "PersonName";
+        private const string MobileDataKey = "Mobile";
+        private const string InvoiceNumberDataKey = "InvoiceNumber";
+
         public CommunicationPublishResult PublishInvoiceSaved(LaundryInvoiceCommunicationInfo invoice, string connectionString)
         {
             if (invoice == null)
@@ -27,20 +43,17 @@
             // supplies.
             CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
 
-            CommunicationPublishRequest request = new CommunicationPublishRequest
-            {
-                EventKey = "Laundry.Invoice.Saved",
-                ReferenceTypeKey = "LaundryInvoice",
-                ReferenceId = invoice.InvoiceId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            CommunicationPublishRequest request = CreateRequest(
+                InvoiceSavedEventKey,
+                InvoiceReferenceTypeKey,
+                invoice.InvoiceId.ToString());
 
             // These values are stored unformatted, including RemainingAmount and DeliveryDate. The
             // restaurant, salon and service invoice events format TotalAmount as text instead.
-            request.Data["PersonName"] = invoice.PersonName;
+            request.Data[PersonNameDataKey] = invoice.PersonName;
             request.Data["PersonCode"] = invoice.PersonCode;
-            request.Data["Mobile"] = invoice.Mobile;
-            request.Data["InvoiceNumber"] = invoice.InvoiceNumber;
+            request.Data[MobileDataKey] = invoice.Mobile;
+            request.Data[InvoiceNumberDataKey] = invoice.InvoiceNumber;
             request.Data["RemainingAmount"] = invoice.RemainingAmount;
             request.Data["DeliveryDate"] = invoice.DeliveryDate;
             request.Data["ItemCount"] = invoice.ItemCount;
@@ -59,20 +72,17 @@
         {
             CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
 
-            CommunicationPublishRequest request = new CommunicationPublishRequest
-            {
-                EventKey = "Laundry.Order.Ready",
-                ReferenceTypeKey = "LaundryInvoice",
-                ReferenceId = invoiceId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            CommunicationPublishRequest request = CreateRequest(
+                OrderReadyEventKey,
+                InvoiceReferenceTypeKey,
+                invoiceId.ToString());
 
             // This event also puts InvoiceId in Data, alongside ReferenceId, which carries the
             // same value as a string.
             request.Data["InvoiceId"] = invoiceId;
-            request.Data["InvoiceNumber"] = invoiceNumber;
-            request.Data["PersonName"] = personName;
-            request.Data["Mobile"] = mobile;
+            request.Data[InvoiceNumberDataKey] = invoiceNumber;
+            request.Data[PersonNameDataKey] = personName;
+            request.Data[MobileDataKey] = mobile;
 
             return CommunicationEngine.Publish(runtime, request);
         }
@@ -90,15 +100,12 @@
 
             CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
 
-            CommunicationPublishRequest request = new CommunicationPublishRequest
-            {
-                EventKey = "Laundry.Delivery.VerificationCode",
-                ReferenceTypeKey = "LaundryDelivery",
-                ReferenceId = verificationCode,
-                OccurredAt = DateTime.Now
-            };
+            CommunicationPublishRequest request = CreateRequest(
+                DeliveryVerificationCodeEventKey,
+                DeliveryReferenceTypeKey,
+                verificationCode);
 
-            request.Data["Mobile"] = mobile;
+            request.Data[MobileDataKey] = mobile;
             request.Data["VerificationCode"] = verificationCode;
 
             return CommunicationEngine.Publish(runtime, request);
@@ -115,17 +122,14 @@
         {
             CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
 
-            CommunicationPublishRequest request = new CommunicationPublishRequest
-            {
-                EventKey = "Laundry.Order.UncollectedReminder",
-                ReferenceTypeKey = "LaundryInvoice",
-                ReferenceId = invoiceId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            CommunicationPublishRequest request = CreateRequest(
+                UncollectedReminderEventKey,
+                InvoiceReferenceTypeKey,
+                invoiceId.ToString());
 
-            request.Data["InvoiceNumber"] = invoiceNumber;
-            request.Data["PersonName"] = personName;
-            request.Data["Mobile"] = mobile;
+            request.Data[InvoiceNumberDataKey] = invoiceNumber;
+            request.Data[PersonNameDataKey] = personName;
+            request.Data[MobileDataKey] = mobile;
             // The caller supplies ReadyDate already formatted as text; the automatic reminder
             // passes "yyyy/MM/dd". DaysAfterReady stays an integer.
             request.Data["ReadyDate"] = readyDate;
@@ -133,5 +137,19 @@
 
             return CommunicationEngine.Publish(runtime, request);
         }
+
+        // Every laundry event starts from the same request shape; only the event key, the
+        // reference type and the reference id differ. OccurredAt is read when the request is
+        // built, after the caller has created its runtime.
+        private static CommunicationPublishRequest CreateRequest(string eventKey, string referenceTypeKey, string referenceId)
+        {
+            return new CommunicationPublishRequest
+            {
+                EventKey = eventKey,
+                ReferenceTypeKey = referenceTypeKey,
+                ReferenceId = referenceId,
+                OccurredAt = DateTime.Now
+            };
+        }
     }
 }
